In the customer receivable balance warning, the platform-paged grid gets totals only when the stored procedure returns a second table. When only the rows come back, the source hands over no totals at all, even though the externally paged version of the same report always asks for footer sums of total and cetotal. Users should get totals for those two columns in the platform grid either way, added up from the rows when the procedure supplies none. Totals that the procedure does return must stay exactly as they are, and the externally paged grid must keep its present footer.

The platform source runs P_XIWA_WarningInfo_CustomCredit, gets an array of tables, and assigns the second one to doSumTable only if the array is longer than one. It then returns the first table as the grid rows. The length test itself says that a single-table answer is an expected case, yet nothing handles it: the method passes the rows on and leaves doSumTable untouched.

The external source of the same report takes another route. It never looks at a totals table; it registers total and cetotal as summary items by name after the base items. So the report already has a settled opinion on which columns deserve a sum, but that opinion lives only in the external class. The platform class depends entirely on what the procedure chooses to send.

Take a result with one table of three rows, where total holds 100.50, 250 and null, and cetotal holds 20, 30 and 5. Today the length is 1, the condition is false, and doSumTable gets nothing from this method. With the new branch, the source builds a one-row table with total 350.50 and cetotal 55 and assigns that. The rows returned to the grid are the same table object in both cases.

Now take a result with two tables, where the second says total 9000 while the rows in the first add up to 350.50. That can be perfectly right, for instance if the procedure returns a slice of the data and totals the whole. Today doSumTable becomes the second table, and it must still do so. I therefore keep the procedure's table as the first choice and never compare it with the rows or correct it.

One alternative is to always add up the rows and ignore the second table, which would make the two cases uniform. It would also overrule figures the procedure computes deliberately, and the 9000 example shows how that goes wrong. Another is to register summary items in the platform source as the external one does, but only the external class has such an override in this code, and I have no basis for assuming the platform base offers the same hook. Filling doSumTable is the channel this class already uses, so I stay with it.

The column names need a single home. If the platform side gets its own copy of total and cetotal, the two grids can drift apart the next time somebody adds a column. I put the list in a small internal static class next to the two sources and let the external footer loop over it. The order stays total and then cetotal, after the base items, so the external footer registers exactly what it registers now.

The adding up belongs in that same class rather than inside DoQuery. DoQuery then only decides where the totals come from, and the arithmetic works on a plain DataTable with no database behind it. I keep it specific to this report instead of moving it to the shared warning base service: other warning reports such as ARAPWarningService and PartStockWarningService extend their own footers, and their columns are their own business.

Column types need care, because a page that opens today must not start failing over a sum. If total arrived as text, converting an empty string to decimal would throw and take the whole grid down with it. So only columns with a numeric type are added up, and a column that is missing or of another type is simply left out of the totals. If neither column qualifies, no totals table is built and doSumTable stays as it is today.

Null cells are skipped, which is why the null in the first example does not disturb the 350.50. A numeric column in which every cell is null gives 0, and I find that acceptable for a totals line. The sums are held as decimal whatever the source type is, so an integer column cannot overflow its own type by being added up, and money amounts do not pick up binary rounding along the way.

An empty result is a separate case. With no rows there is nothing to warn about, and a line of zeros under an empty grid would be a new visible thing with little value. The calculation returns null there, and the source assigns nothing. An empty array of tables still fails on reading the first element, as it does now; I do not want to hide a procedure that answers with nothing.

Two assumptions about code elsewhere still have to be checked. The platform base class probably reads doSumTable by column name and copes with a table holding only these two columns, since the report needs no others. I also assume that when the procedure sends a single table, that table holds all the rows and the platform does the paging; if it held only one page, the computed figures would be page totals. The procedure's own totals branch is unaffected by either point.

A test should pin the calculation first: the three-row example giving 350.50 and 55, a table without cetotal giving only total, a text column left out without an exception, and an empty table giving null. Then, for the platform source, a two-table answer must leave doSumTable as the very table the procedure returns, even where its figures differ from the rows. For the external source, the registered items should still end with total and cetotal in that order.

The comments have to follow. The file header says that the platform source keeps a second table as doSumTable, which is only half the story once the rows can supply the totals, so I reword it. The doc comments on the platform source and on the method that creates it should state the same rule, because a maintainer who sees totals that the procedure never sends will look there first. No signature changes, and the only difference a caller can notice is the totals that now appear when the procedure leaves them out.

@@ -3,10 +3,12 @@
  * BaseWarningParentService runs the base report initialisation and then fills BeginDate and
  * EndDate in Context from the opening date and the logon date. CustomCreditWarningService adds
  * nothing to that start-up and returns a platform-pager or an external-pager source. Both run
- * P_XIWA_WarningInfo_CustomCredit and show its first table. Only the platform source keeps a
- * second table as doSumTable, and only the external source lists footer columns.
+ * P_XIWA_WarningInfo_CustomCredit and show its first table. Only the platform source fills
+ * doSumTable, from the second table or, when there is none, by adding up the rows. Only the
+ * external source lists footer columns. CustomCreditWarningTotals names the columns for both.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using CommonServer.Report;
 using System.Data;
@@ -58,6 +60,10 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// 客户应收余额预警查询表格数据源（平台分页），始终尽量提供合计
+        /// </summary>
+        /// <param name="queryParams"></param>
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
             return new CustomCreditWarningPagerDataSource(AppUtils.ConnectionString, queryParams);
@@ -77,6 +83,7 @@
     /// 客户应收余额预警查询表格数据源
     /// </summary>
     [Serializable]
+    // Totals come from the procedure when it returns them, otherwise from the rows.
     public class CustomCreditWarningPagerDataSource : BaseReportPagerSource
     {
         public CustomCreditWarningPagerDataSource(string value, HashObject queryParams)
@@ -87,11 +94,80 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // A second table, when returned, becomes the totals; the first holds the grid rows.
+            // The first table holds the grid rows. A second table, when returned, becomes the
+            // totals as it stands; without one the totals are added up from the rows.
             DataTable[] dt = WarningProc.P_XIWA_WarningInfo_CustomCredit(dbHelper, this.queryParams);
             if (dt.Length > 1)
+            {
                 doSumTable = dt[1];
+            }
+            else
+            {
+                DataTable totals = CustomCreditWarningTotals.FromRows(dt[0]);
+                if (totals != null)
+                    doSumTable = totals;
+            }
             return dt[0];
+        }
+    }
+
+    /// <summary>
+    /// 客户应收余额预警的合计列，以及由明细行计算合计
+    /// </summary>
+    internal static class CustomCreditWarningTotals
+    {
+        // The columns that both grids total, in footer order.
+        internal static readonly string[] Columns = { "total", "cetotal" };
+
+        /// <summary>
+        /// 由明细行计算合计表（一行），没有明细行或没有可合计的列时返回 null
+        /// </summary>
+        internal static DataTable FromRows(DataTable rows)
+        {
+            List<DataColumn> columns = FindNumericColumns(rows);
+            if (rows.Rows.Count == 0 || columns.Count == 0)
+                return null;
+
+            DataTable totals = new DataTable();
+            foreach (DataColumn column in columns)
+                totals.Columns.Add(column.ColumnName, typeof(decimal));
+
+            DataRow sumRow = totals.NewRow();
+            foreach (DataColumn column in columns)
+                sumRow[column.ColumnName] = SumColumn(rows, column);
+            totals.Rows.Add(sumRow);
+            return totals;
+        }
+
+        // Missing and non-numeric columns are left out, so they cannot break the grid.
+        private static List<DataColumn> FindNumericColumns(DataTable rows)
+        {
+            List<DataColumn> result = new List<DataColumn>();
+            foreach (string name in Columns)
+            {
+                DataColumn column = rows.Columns[name];
+                if (column != null && IsNumeric(column.DataType))
+                    result.Add(column);
+            }
+            return result;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(long) || type == typeof(int) || type == typeof(short);
+        }
+
+        // Null cells are skipped.
+        private static decimal SumColumn(DataTable rows, DataColumn column)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in rows.Rows)
+            {
+                if (!row.IsNull(column))
+                    sum += Convert.ToDecimal(row[column]);
+            }
+            return sum;
         }
     }
 
@@ -118,8 +194,8 @@
             // The base items come first, then total and cetotal by name.
             base.AddSummaryItems(items);
 
-            items.Add("total");
-            items.Add("cetotal");
+            foreach (string column in CustomCreditWarningTotals.Columns)
+                items.Add(column);
         }
     }
 }
